The profile reader in the HeXML export dialog has grown into one deeply nested method, and that makes it fragile. It searches every corridor again for each profile of an alignment, even though the answer depends only on the alignment. It also reuses a single value array for every PVI row, so a vertical curve of a kind it does not recognise silently takes the geometry kind of the PVI before it. The crest sign rule is also written out twice.

Please rework the profile reading so that:
- each alignment's corridor baseline is found once;
- every exported PVI row describes only its own PVI;
- all other exported values, table names and filtering stay exactly as they are.

Today readProfile does three jobs in one body. For every profile index k it starts a read-only transaction, walks every corridor and every baseline, and looks for the first baseline whose alignment name matches aligCOM.Name and whose alignment and profile ids are set and valid. It then applies the export filter. It then fills a DataTable with one row per PVI. The corridor walk sits inside the profile loop, but nothing in it uses k or aeccProf. Only aligCOM, m_db and m_CivilDoc are involved, so every profile of an alignment repeats the same search with the same result. Take an alignment with three profiles in a drawing with four corridors: the code opens three transactions and may open each corridor three times, only to recompute the same acProf three times.

The second weakness is the row array. It is declared once per table, and each PVI overwrites slots 1 to 6 before Rows.Add copies them. Slot 1, the geometry kind, is written only in the cast-failure catch, in the outer catch and in the four handled switch cases. A PVI whose curve interface casts fine but whose EntityType matches none of the four cases therefore keeps whatever row[1] held for the previous PVI, or null on the first row.

Concretely, take a crest arc followed by such a curve. The first row gets "Arc" with radius -2500.12346 for a Radius of 2500.1234567. The second row gets "Arc" again, with radius 0 and length 0, which describes a PVI that is not there. Under the new lines the second row reads "Line" with radius 0 and length 0. That is the same fallback the code already uses when a PVI's curve interface cast fails.

The third, smaller awkwardness is the crest sign rule. Both the arc and the parabola case round Radius to 5 decimals and then negate it when type is "crete". The two copies are identical and should not drift apart.

I am moving the corridor search into a private method, findBaselineProfile, which returns the baseline profile or null. readProfile calls it once, right after the DataSet joins m_DataSetProfs and before the profile loop. The local acProf that the export filter reads is now that single result, so the filter expression itself stays untouched. Its operator-precedence behaviour also stays exactly as the existing comment describes.

Inside the helper I flatten the nested id checks into one continue condition but keep the same order and the same tests. A baseline must be non-null, with AlignmentId and ProfileId both non-null and valid. Corridors are visited in CorridorCollection order and baselines by index. The first name match wins across all corridors, because a found flag stops the corridor loop just as validProf did. The transaction is still disposed by using and committed at the end. I am deliberately not adding null checks on corr or currAlig that were not there before. A failing cast would still throw as it does now; this rework is about structure, not new guards.

I also considered caching the lookup per alignment name in a field. That would outlive the form's data, has to be emptied on close, and buys nothing, because readProfile already works per alignment. A local value computed once per call is the natural scope.

Hoisting changes two observable details, and I accept both. An alignment with no profiles now costs one read-only transaction where it cost none; it still yields an empty DataSet in the list, as before. And because DoEvents runs inside the loop, a close during those messages sets m_db to null. The old code would then fail on m_db.TransactionManager at the next profile. The new loop no longer touches m_db after the lookup, so it runs on until the existing progress-bar check returns.

For the rows, the shared array goes away. Each PVI allocates its own seven-slot array and sets row[1] to "Line" before any curve inspection. The handled switch cases and catches overwrite that exactly as they do now. An unrecognised EntityType, or a pviCurve that ends up null without an exception, leaves "Line" with radius and length at 0. Slot 0 stays unassigned, as today, so the id column remains null on every row.

The profile-kind slot 6 depended only on aeccProf.Type yet was recomputed per PVI through an if chain. I compute it once per table into profKind, with the same mapping: finished ground and superimposed give "Profile", existing ground gives "Profile Surface", anything else gives null. Each row then just takes that value. For other profile types the column stays null on every row, as before.

The crest rule becomes a static signedRadius(radius, crest) that rounds to 5 decimals and negates for a crest. The arc and parabola cases call it with type.Equals("crete"). The order of assignments inside their try blocks is unchanged: radius first, then length. A CurveLength failure therefore still leaves the computed radius and a zero length, as it does now. Asymmetric curves do not use the helper and keep radius 0.

Comments have to follow the code. The file header now says the baseline lookup happens once per alignment. The old note about one array serving every row is replaced by a note on profKind. The note on the switch no longer claims that an unhandled kind inherits the previous row. The note after Rows.Add no longer talks about refilling the same array. The comment on the column order still holds, since Rows.Add still maps array slots by position.

Nothing outside the class should notice except through the data. The only caller passes an alignment and true, and the signature is unchanged. Table names still join alignment and profile names with "=". Column names, types and order are unchanged, and so are station and elevation rounding to 7 decimals and the progress-bar step per exported profile.

A test should pin down three things. First, a profile with a crest arc followed by an unrecognised curve kind must export "Arc" then "Line", with 0 radius and length on the second row. Second, an alignment with several profiles must resolve the same baseline profile for the filter as before. Third, crest and sag radii must come out as -2500.12346 and 2500.12346 for a Radius of 2500.1234567.

@@ -2,7 +2,8 @@
  * Builds the export dialog that reads Civil 3D drawing data into ADO.NET DataSets and passes a
  * chosen file path on to exportToHeXML. readProfile turns the profiles of one COM alignment into
  * DataTables of PVI rows, one DataSet per alignment in m_DataSetProfs, and uses the managed
- * database (m_db, m_CivilDoc) to find a corridor baseline that uses that alignment. The Shown
+ * database (m_db, m_CivilDoc) once per alignment, before its profiles are read, to find a
+ * corridor baseline that uses that alignment. The Shown
  * handler disables the form when any host reference is missing; otherwise the Read button loads
  * units and objects, and the Export button asks for a target file. Closing empties every DataSet
  * list, drops the host references, disposes the strip items, frees hexWri and forces a garbage
@@ -58,6 +59,11 @@
                     // partial.
                     m_DataSetProfs.Add(dataSetProf);
 
+                    // The corridor baseline profile depends only on the alignment, so it is
+                    // looked up once here rather than for every profile; it stays null when no
+                    // corridor baseline refers to an alignment with this alignment's name.
+                    Profile acProf = findBaselineProfile(aligCOM);
+
                     // Each profile of the alignment is visited by zero-based index; a table is
                     // made only for profiles that pass the filter further down, and with
                     // allProfile false the loop ends after the first table.
@@ -73,81 +79,6 @@
 
                         IAeccProfile aeccProf;
                         aeccProf = aligCOM.Profiles.Item(k);
-
-                        // Check if the Profile is associated to the Alignment
-                        Profile acProf = null;
-                        // acProf stays null and validProf false when no corridor baseline refers
-                        // to an alignment with this alignment's name.
-                        bool validProf = false;
-
-                        // The transaction is only used to read objects; using disposes it even if
-                        // GetObject throws.
-                        using (Transaction trans = m_db.TransactionManager.StartTransaction())
-                        {
-                            // Corridors are searched for the first baseline whose alignment has
-                            // the same name as aligCOM, so the COM alignment and the managed
-                            // baseline are matched by name, not by ObjectId.
-                            foreach(ObjectId objId in m_CivilDoc.CorridorCollection)
-                            {
-                                if(! objId.IsNull && objId.IsValid)
-                                {
-                                    Corridor corr = trans.GetObject(objId, OpenMode.ForRead) as Corridor;
-
-                                            Baseline baseL = null;
-
-                                        // Baselines are checked in order, and the first one whose
-                                        // alignment and profile ids are both set and valid and
-                                        // whose alignment name matches is taken.
-                                        for (int b =0; b<corr.Baselines.Count; b++)
-                                    {
-                                        baseL = corr.Baselines[b];
-                                
-                                        if(baseL != null)
-                                        {
-                                            if(! baseL.AlignmentId.IsNull)
-                                            {
-                                                if(baseL.AlignmentId.IsValid)
-                                                {
-
-                                                    // A baseline without a valid profile id is skipped
-                                                    // even when its alignment matches.
-                                                    if(! baseL.ProfileId.IsNull)
-                                                    {
-                                                        if(baseL.ProfileId.IsValid)
-                                                        {
-                                                            Alignment currAlig = trans.GetObject(baseL.AlignmentId, OpenMode.ForRead) as Alignment;
-                                            
-                                                            if(currAlig.Name.Equals(aligCOM.Name))
-                                                            {
-                                                                // got it ! 
-                                                                acProf = trans.GetObject(baseL.ProfileId, OpenMode.ForRead) as Profile; 
-                                                                validProf = true;
-                                                                // This break only leaves the baseline loop; the
-                                                                // validProf check after it also stops the corridor
-                                                                // loop, so the first match over all corridors is
-                                                                // kept.
-                                                                break;
-                                                            }
-                                                        }
-                                                                                            
-                                                    }
-                                                }
-                                            }                                        
-                                                       
-                                        }
-                                    }
-
-                                    if(validProf)
-                                    {
-                                        break;
-                                    }
-                        
-                                }
-
-                            }
-
-                            trans.Commit();
-                        }
 
                         // Because && binds tighter than ||, the test reads (corridor profile has
                         // this profile's name) OR (profile is finished ground) OR allProfile. With
@@ -162,10 +93,19 @@
                             // already exists in the DataSet.
                             DataTable tabProf = dataSetProf.Tables.Add(aligCOM.Name+"="+aeccProf.Name);
 
-                            // One array of seven values serves every PVI row of this table, so a
-                            // slot keeps the last value written to it until it is overwritten;
-                            // row[0] (id) is never assigned here.
-                            object[] row = new object[7];
+                            // The profile kind written to the Type column is the same for every
+                            // row of this table: finished-ground and superimposed profiles are
+                            // both "Profile", existing ground "Profile Surface", and any other
+                            // profile type leaves the column null.
+                            string profKind = null;
+                            if (aeccProf.Type == AeccProfileType.aeccFinishedGround || aeccProf.Type == AeccProfileType.aeccSuperimposed)
+                            {
+                                profKind = "Profile";
+                            }
+                            else if (aeccProf.Type == AeccProfileType.aeccExistingGround)
+                            {
+                                profKind = "Profile Surface";
+                            }
 
                             // Alrinor requires the col names to be in this order:
                             tabProf.Columns.Add("id", typeof(long));
@@ -186,8 +126,13 @@
                             {
                                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-                                // radius and length restart at 0 for every PVI, so tangents and
-                                // failed casts export 0 for both.
+                                // Every PVI gets its own array of seven values, so nothing written
+                                // for the previous PVI can leak into this row. Typ starts as "Line"
+                                // and is only overwritten for a recognised curve kind; row[0] (id)
+                                // is never assigned here. radius and length restart at 0, so
+                                // tangents and failed casts export 0 for both.
+                                object[] row = new object[7];
+                                row[1] = "Line";
                                 double radius = 0;
                                 double length = 0;
 
@@ -227,8 +172,8 @@
                                         }
 
                                         // EntityType decides row[1]; a value not handled here
-                                        // leaves row[1] as written for the previous PVI, or null
-                                        // on the table's first row.
+                                        // keeps the "Line" set for this PVI, with radius and
+                                        // length at 0.
                                         switch (pviCurve.EntityType)
                                         {
                                             case AeccProfilePVICurveType.aeccProfileTangent:
@@ -247,11 +192,7 @@
                                                         // for a crest, e.g. a crest Radius of 2500.1234567
                                                         // gives 2500.12346 and then -2500.12346, while a sag
                                                         // keeps +2500.12346. The length is taken unrounded.
-                                                        radius = Math.Round(cCurve.Radius, 5);
-                                                        if (type.Equals("crete"))
-                                                        {
-                                                            radius = -radius;
-                                                        }
+                                                        radius = signedRadius(cCurve.Radius, type.Equals("crete"));
                                                         length = cCurve.CurveLength;
                                                     }
                                                 }
@@ -274,11 +215,7 @@
                                                         // A parabola is treated like an arc: its Radius is
                                                         // rounded to 5 decimals and negated for a crest,
                                                         // e.g. 800.000004 becomes -800.0 on a crest.
-                                                        radius = Math.Round(cParabola.Radius, 5);
-                                                        if (type.Equals("crete"))
-                                                        {
-                                                            radius = -radius;
-                                                        }
+                                                        radius = signedRadius(cParabola.Radius, type.Equals("crete"));
                                                         length = cParabola.CurveLength;
                                                     }
 
@@ -346,25 +283,10 @@
                                 // failed.
                                 row[5] = length;
 
-                                // Finished-ground and superimposed profiles are both written as
-                                // "Profile", existing ground as "Profile Surface"; for any other
-                                // profile type row[6] is never set, so it stays null on every row
-                                // of that table.
-                                if (aeccProf.Type == AeccProfileType.aeccFinishedGround)
-                                {
-                                    row[6] = "Profile";                                   
-                                }
-                                else if(aeccProf.Type == AeccProfileType.aeccExistingGround)
-                                {
-                                    row[6] = "Profile Surface";
-                                }
-                                else if(aeccProf.Type == AeccProfileType.aeccSuperimposed)
-                                {
-                                    row[6] = "Profile";
-                                }
-
-                                // Rows.Add creates a new DataRow from the array's values, so the
-                                // same array can be refilled for the next PVI.
+                                row[6] = profKind;
+
+                                // Rows.Add creates a new DataRow from the array's values; the
+                                // next PVI starts from a fresh array.
                                 tabProf.Rows.Add(row);
                             }
 
@@ -386,6 +308,70 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the profile of the first corridor baseline, over all corridors in order, whose
+        /// alignment and profile ids are both set and valid and whose alignment has the same name
+        /// as aligCOM; null when there is none. The COM alignment and the managed baseline are
+        /// matched by name, not by ObjectId.
+        /// </summary>
+        private Profile findBaselineProfile(IAeccAlignment aligCOM)
+        {
+            Profile acProf = null;
+            bool validProf = false;
+
+            // The transaction is only used to read objects; using disposes it even if
+            // GetObject throws.
+            using (Transaction trans = m_db.TransactionManager.StartTransaction())
+            {
+                foreach(ObjectId objId in m_CivilDoc.CorridorCollection)
+                {
+                    if(objId.IsNull || ! objId.IsValid)
+                        continue;
+
+                    Corridor corr = trans.GetObject(objId, OpenMode.ForRead) as Corridor;
+
+                    for (int b = 0; b < corr.Baselines.Count; b++)
+                    {
+                        Baseline baseL = corr.Baselines[b];
+
+                        // A baseline without a valid profile id is skipped even when its
+                        // alignment matches.
+                        if(baseL == null || baseL.AlignmentId.IsNull || ! baseL.AlignmentId.IsValid
+                            || baseL.ProfileId.IsNull || ! baseL.ProfileId.IsValid)
+                            continue;
+
+                        Alignment currAlig = trans.GetObject(baseL.AlignmentId, OpenMode.ForRead) as Alignment;
+
+                        if(currAlig.Name.Equals(aligCOM.Name))
+                        {
+                            // got it !
+                            acProf = trans.GetObject(baseL.ProfileId, OpenMode.ForRead) as Profile;
+                            validProf = true;
+                            break;
+                        }
+                    }
+
+                    // The first match over all corridors is kept.
+                    if(validProf)
+                        break;
+                }
+
+                trans.Commit();
+            }
+
+            return acProf;
+        }
+
+        /// <summary>
+        /// Rounds a curve radius to 5 decimals and negates it for a crest, e.g. 2500.1234567 gives
+        /// -2500.12346 on a crest and 2500.12346 on a sag.
+        /// </summary>
+        private static double signedRadius(double radius, bool crest)
+        {
+            double rounded = Math.Round(radius, 5);
+            return crest ? -rounded : rounded;
         }
 
         /// <summary>
